When creating a fighter, picking a colour for an outfit item and then trying another item loses that colour: going back to the first item shows it in its default colour again. Returning to an item should bring back the colour it last had during this visit, so players can compare outfits freely.

When an item is equipped from a tile, no variation comes with the pick, so the variant is always equipmentProduct.GetVariant(0). Only a colour pick supplies a variation and reaches GetVariant(variation.Id). Nothing records which colour an item had before another one replaced it, so the player has to choose it again after every comparison.

I want to note the worn variant at the moment something else is equipped, rather than record each colour pick. That also covers an item that is already worn in a non-default colour when the panel opens, since no colour pick happens here for it. Keeping whole BrowseableVariant objects, matched on Product.Id, means a tile pick can hand the stored variant straight to the info panel and EquipItem, just as it does with a fresh one. One list serves all layers, which relies on product ids being unique across them; that is probably so, because the starting items are one stock list.

Suppose top A is worn in the colour with variation id 2, and the player taps top B and then A. Today the second tap equips A with GetVariant(0). With the change, tapping B stores A in colour 2, and tapping A finds it and equips that. Top B, never worn before, still starts from GetVariant(0). An explicit colour pick still wins over anything remembered. It also stores the colour being replaced, but that entry is overwritten with the newer colour once the player moves to another item, because the old entry for the same product is dropped first.

The panel may be shown again for a different fighter, so the memory should be emptied in Show; the worn items keep their colours through the state anyway. A test should pin down the A, B, A sequence, a recolour from 2 to 3 before leaving A that comes back as 3, a first-time item getting variant 0, and a fresh Show forgetting items that are no longer worn.

@@ -19,6 +19,11 @@
     /// </summary>
     private BrowseableProductPanel m_CurrentPanel;
     private VariationInfoPanel m_InfoPanel;
+    /// <summary>
+    /// The variant each replaced item had when it was last worn, at most one per product. Show
+    /// empties it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<BrowseableVariant> m_LastWorn = new System.Collections.Generic.List<BrowseableVariant>();
 
     protected override void Awake()
     {
@@ -54,6 +59,8 @@
         m_InfoPanel.Initialise(current, ProductViewMode.Both);
         // Kept in step with the info panel just pointed at the worn top.
         m_CurrentPanel = m_TopsPanel;
+        // Colours remembered on an earlier visit may belong to another fighter.
+        m_LastWorn.Clear();
 
         m_Fighter.ResetAnimation();     
     }
@@ -129,14 +136,24 @@
             // Update the model to show the changes.
             panel.SetSelected(equipmentProduct.Id);
 
-            // A tile pick uses variant 0; a colour pick swaps in the variant with the chosen
-            // variation's id. For example, picking a second colour for the worn top re-equips that
-            // top in the new colour.
+            // A tile pick uses the variant the item was last worn in, or variant 0 if it has not
+            // been worn; a colour pick swaps in the variant with the chosen variation's id. For
+            // example, picking a second colour for the worn top re-equips that top in the new
+            // colour.
             BrowseableVariant variant = equipmentProduct.GetVariant(0);
+            BrowseableVariant lastWorn = m_LastWorn.Find(v => v.Product.Id == item.Id);
             if (variation != null)
             {
                 variant = equipmentProduct.GetVariant(variation.Id);
             }
+            else if (lastWorn != null)
+            {
+                variant = lastWorn;
+            }
+
+            // Remember the worn variant that is about to be replaced.
+            m_LastWorn.RemoveAll(v => v.Product.Id == current.Product.Id);
+            m_LastWorn.Add(current);
 
             m_InfoPanel.Initialise(variant, ProductViewMode.Both);
             m_State.EquipItem(variant);
